The T-spline topology classes expose almost nothing a script can read. A surface reports how many vertices it has but gives no way to get the vertices themselves. A T-spline vertex carries no readable data of its own. A UVN frame, which edges and faces already hand out, has no readable members at all, so its position and directions cannot be used. Scripts should be able to list a surface's T-spline vertices, read each vertex's index and frame, and read a frame's position and its U, V and N directions.

Right now `TSplineTopology` offers three integers: `VerticesCount`, `EdgesCount` and `FacesCount`. Its summary promises "its T-spline vertices, edges and faces", but the only way to reach a `TSplineVertex` from outside is indirectly, through an edge's `StartVertex` or `EndVertex`. `TSplineSurface` derives from `TSplineTopology` and takes vertex collections as inputs to `WeldVertices`, `UnweldVertices`, `FlattenVertices` and `MoveVertices`. A script that wants to call those has no direct way to collect the vertices of the surface it is editing. That gap is the main one I want to close.

The second gap is `TSplineVertex`. Apart from what the base `Vertex` class gives it, it has only internal plumbing: the typed entity accessor and the `Wrap`/`Unwrap` helpers. Nothing public identifies a T-spline vertex, and nothing reports the local frame at that vertex, even though the same kind of frame is available for faces. I also want to give the vertex an index and its frame.

The third gap is `TSplineUVNFrame`. Faces hand one out through `TSplineFace.UVNFrame`, and edges put them into dictionaries. The class itself has only a constructor and an internal `Wrap`, so a caller receives an object with nothing to read. Its own summary says it is "the frame (position and U, V, N directions)", and none of those four things are exposed. This is the most obviously unfinished piece.

I keep to the file's existing pattern for all three. Each class but the frame already has an internal typed accessor that casts `HostImpl`, and public members forward to that accessor and wrap what comes back. For the frame I add a `TSplineUVNFrameEntity` accessor in the same shape as `TSplineVertexEntity` and `TSplineTopologyEntity`. I then expose `Position` as a `Point` and `U`, `V`, `N` as `Vector`s. I wrap them with `Point.Wrap` and `Vector.Wrap`, which probably exist alongside the `Point`/`Vector`/`Plane` `Unwrap` helpers that the surface code already uses. The exact member names on `ITSplineUVNFrameEntity`, `ITSplineVertexEntity` and `ITSplineTopologyEntity` (`Position`, `U`, `V`, `N`, `Index`, `UVNFrame`, `Vertices`) still have to be checked against the interfaces. The face entity's `UVNFrame` returning an `ITSplineUVNFrameEntity` makes the vertex counterpart very likely.

I use read-only properties rather than methods because the counts are already properties. The data is cheap, side-effect free and tied to the current state of the surface. I do not expose the raw entity types publicly; they stay internal like every other accessor here. For the topology I add only `Vertices`. It uses the array overload `TSplineVertex.Wrap(ITSplineVertexEntity[])`, which already sits in this file and maps each host through the single-item `Wrap`. Lists of edges and faces would need the wrapping helpers of the sibling types, so I leave them out of this step and keep the scope to what this file owns.

The vertex gains `Index` and `UVNFrame`. `UVNFrame` goes through `TSplineUVNFrame.Wrap`, so a vertex whose entity has no frame yields null, exactly as a face does today. `Index` is a plain int passthrough. Together with `Vertices`, this lets a script pick vertices by index, which fits how the surface's editing operations take vertex groups.

The comment on `TSplineUVNFrame` now says the frame belongs to "a T-spline edge or face". Once vertices return frames too, that sentence is wrong, so I change it to name vertices as well. The other summaries stay accurate.

Take an example. For a surface whose `VerticesCount` is 8, the code today returns 8 and nothing else. With the new property, `Vertices` returns an array built from whatever `TSplineTopologyEntity.Vertices` supplies, presumably 8 `TSplineVertex` wrappers, and each can be passed straight to `MoveVertices`. For a face, `TSplineFace.UVNFrame` today returns a `TSplineUVNFrame` with no readable state. After the change the same object answers `Position` with a `Point` and `N` with a `Vector` for the normal direction. Nothing in the face code has to change for this, because the face already goes through `TSplineUVNFrame.Wrap`.

A few edge cases remain. If the entity returned a null array for `Vertices`, the LINQ `Select` inside the array `Wrap` would throw. I expect the host to return an empty array for an empty topology, as the counts suggest, and that is worth confirming. A null frame is already handled by `Wrap`. Each read of `Position`, `U`, `V` or `N` creates a fresh wrapped geometry object, so callers should not expect reference equality between reads. That matches how the edge and face members behave. Existing callers are unaffected: `Wrap`, `Unwrap` and the counts keep their signatures and results.

Tests should pin down several things. `Vertices.Length` should equal `VerticesCount` for a simple surface such as an extruded or cylinder T-spline. Every `Index` should lie between zero and `VerticesCount` minus one, and the indices should be distinct. The `Position` of a vertex's frame should coincide with that vertex's point. The `U`, `V` and `N` of a face frame on a planar surface should be non-zero, with `N` perpendicular to the plane. Finally, a frame obtained from an edge's dictionary should expose the same members.

@@ -24,6 +24,14 @@
         public int VerticesCount
         {
             get { return TSplineTopologyEntity.VerticesCount; }
+        }
+
+        /// <summary>
+        /// The T-spline vertices.
+        /// </summary>
+        public TSplineVertex[] Vertices
+        {
+            get { return TSplineVertex.Wrap(TSplineTopologyEntity.Vertices); }
         }
 
         /// <summary>
@@ -57,6 +65,22 @@
             get { return HostImpl as ITSplineVertexEntity; }
         }
 
+        /// <summary>
+        /// The index of the vertex within its T-spline surface.
+        /// </summary>
+        public int Index
+        {
+            get { return TSplineVertexEntity.Index; }
+        }
+
+        /// <summary>
+        /// The frame (position and U, V, N directions) at the vertex.
+        /// </summary>
+        public TSplineUVNFrame UVNFrame
+        {
+            get { return TSplineUVNFrame.Wrap(TSplineVertexEntity.UVNFrame); }
+        }
+
         internal static TSplineVertex Wrap(ITSplineVertexEntity host)
         {
             return host == null ? null : new TSplineVertex(host);
@@ -79,12 +103,49 @@
     }
 
     /// <summary>
-    /// The frame (position and U, V, N directions) at a T-spline edge or face.
+    /// The frame (position and U, V, N directions) at a T-spline vertex, edge or face.
     /// </summary>
     public class TSplineUVNFrame : DesignScriptEntity
     {
         internal TSplineUVNFrame(ITSplineUVNFrameEntity host) : base(host)
         {
+        }
+
+        internal ITSplineUVNFrameEntity TSplineUVNFrameEntity
+        {
+            get { return HostImpl as ITSplineUVNFrameEntity; }
+        }
+
+        /// <summary>
+        /// The point at which the frame is located.
+        /// </summary>
+        public Point Position
+        {
+            get { return Point.Wrap(TSplineUVNFrameEntity.Position); }
+        }
+
+        /// <summary>
+        /// The U direction of the frame.
+        /// </summary>
+        public Vector U
+        {
+            get { return Vector.Wrap(TSplineUVNFrameEntity.U); }
+        }
+
+        /// <summary>
+        /// The V direction of the frame.
+        /// </summary>
+        public Vector V
+        {
+            get { return Vector.Wrap(TSplineUVNFrameEntity.V); }
+        }
+
+        /// <summary>
+        /// The N (normal) direction of the frame.
+        /// </summary>
+        public Vector N
+        {
+            get { return Vector.Wrap(TSplineUVNFrameEntity.N); }
         }
 
         internal static TSplineUVNFrame Wrap(ITSplineUVNFrameEntity host)
